The statistics window only shows a month's games on screen. The sessions grid and the per-table totals can't be taken out of the program, so the owner copies numbers by hand to settle the month or open them in a spreadsheet.

The window should let the user save the month currently shown to a CSV file of their choice. The file should hold the same columns and values as both grids, and Polish characters and odd table names should come through intact. Saving should only be offered when there is data. A failed write should be reported, not crash the window.

Today `pokaz` is the only place where a month's sessions become something a person can read. It clears both grids and adds one row per `sesja` to `gridSesje`. It then builds the totals from `podsumowanie(lista)` into `gridSumy`. The list it gets is thrown away afterwards. Nothing in the form keeps it, and no control writes it anywhere. Once the window closes, the data is only recoverable by loading the `.dat` file again through `zdarzenia`. That is not a format anyone can hand to a spreadsheet.

Export belongs inside this form, not in a separate tool. The form already knows which month the user picked, and `sesje` has already turned the raw event groups into finished rows. It has already handled the end row, the running game with its "trwa", and the user override. Re-deriving all that elsewhere would duplicate `wiersz`. So the export should work from exactly the list `pokaz` last displayed. To make that possible I keep it in a new field, `pokazane`, assigned right after `brak` is computed. The same spot sets the enabled state of the new export button to `!brak`. An empty month, or a folder with no COUNTERS at all, leaves nothing to save, and the button is disabled in that case. The designer block also starts it disabled, because `FormStat_Load` only reaches `pokaz` after the form is built.

The text itself comes from a new internal static `csv(List<sesja>)`, which returns a string. It is static and separate from the click handler so a test can call it the same way the existing tests call `sesje` and `podsumowanie`. The test does not need a dialog or a file. The output has two sections. The first is a header matching the `gridSesje` column captions (Stół, Początek, Koniec, Czas, Minuty, Kwota, Użytkownik, Zakończenie) and one line per session. Then comes an empty line. The second section is a header matching `gridSumy` (Stół, Gier, Minuty, Kwota) and one line per `suma` from `podsumowanie`, with "Razem" last as always.

I considered writing the values straight from the grid cells instead of from the list. That would guarantee identical text. But it ties the export to the UI and makes it untestable. The formatting in `pokaz` is simple enough to repeat exactly: dates use `formatDaty`, a running game has an empty end cell, and amounts use `ToString("0.00")`.

The separator is a semicolon, not a comma. The amounts go through `"0.00"` with the current culture, just as in the grid. Under a Polish culture 65.00 prints as "65,00". With commas as separators that would split every amount into two fields. Keeping the culture's decimal mark also means a spreadsheet opened in the same locale reads the amounts as numbers. Dates go through `formatDaty`, so they come out as in the grid, for example "2026-12-05 18:00".

Fields need quoting. Table names come from `cfg.getTableName`, and user names are whatever the operator typed, so either could contain a semicolon or a quote. A small helper, `wierszCsv`, joins the fields of one line with ';'. It wraps a field in double quotes, with inner quotes doubled, when the field contains ';', '"', CR or LF. It also treats a null field as "". `wiersz` already turns a missing user into "", but I would rather not depend on the table name lookup never returning null.

For the encoding I use `new UTF8Encoding(true)`, so the file starts with a byte order mark. Without it, a spreadsheet on a Polish Windows machine tends to read the file in the ANSI code page and mangle "Stół", "Początek" and table names with Polish letters. This needs `using System.Text;`, which also brings in `StringBuilder` for building the text.

The click handler returns early when `pokazane` is empty. The button is disabled then anyway, but the check costs nothing. It then opens a `SaveFileDialog` with a CSV filter. The suggested name is the combo's text plus ".csv", for example "2026 12 Grudzień.csv", which are the same keys `FormStat_Load` builds from the year folder and file name. Only on OK does it write with `File.WriteAllText`. A read-only target, a file open in another program, or a missing drive throws `IOException` or `UnauthorizedAccessException`. I catch exactly those two with an exception filter and show the message in a `MessageBox` over the form. The window stays usable and the user can choose another path. Anything else is a real bug and should not be swallowed.

For the button itself, the form already has a bottom-right `XButton` for closing at (950, 695), 226 by 80, anchored Bottom|Right. `gridSumy` ends at x 920. The column to its right above the close button is therefore free. I place the export button at (950, 600) with the same size and anchors, so it ends at y 680, above the close button. It stays pinned when the window is resized. Its properties mirror the close button's, with blue gradients so the two are told apart. It gets TabIndex 6, is added to `panel1.Controls`, and its Click is wired to the new handler. Its field sits next to `xButtonZamknij`.

Here is an example. Take a month with table 1 having two finished sessions of 60 min/30.00 and 30 min/15.00, and table 2 one session of 45 min/20.00, under a Polish culture. Today the user sees three rows and the totals 2/90/45,00, 1/45/20,00 and Razem 3/135/65,00, and can do nothing else with them. With the export, the file has a header, three session lines and an empty line. After that comes "Stół;Gier;Minuty;Kwota" followed by the table 1 name, then "2;90;45,00", the table 2 line "…;1;45;20,00" and "Razem;3;135;65,00". Now suppose table 1 is named Duży; VIP. In the export it appears as "\"Duży; VIP\"" and stays one field instead of shifting every column after it.

For a running game, `koniec` is null, so the Koniec field is empty and Zakończenie is "trwa". That matches the grid exactly. Minutes are the `Math.Max(0, …)` value `wiersz` already produced, so a running no-limit game exports 0, not -1.

Nothing existing changes behaviour. `sesje`, `podsumowanie`, `wiersz` and the order and content of the grids are untouched. The existing tests keep getting what they get, including index 4 being "Razem" with 4/180/65.0 and an empty list for a missing file. `pokaz` still hides the grids and shows `labelBrak` for an empty list. The only new effect there is the stored list and the button state.

A test should call `FormStat.csv` on the sessions from the test month file. It should check that the first line equals the eight captions joined by ';'. It should check that the number of lines before the blank one is one more than the session count, and that the last line starts with "Razem;4;180;". Another case should build a `sesja` by hand with a stol containing ';' and a user containing '"', and check the quoting and doubling. The amount text depends on the current culture, so the test should either set the culture explicitly or compare against `65.0.ToString("0.00")`.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BilardClock.STATS
@@ -72,6 +73,10 @@
         private DataGridView gridSumy;
         private Label labelBrak;
         private XButton xButtonZamknij;
+        private XButton xButtonEksport;
+
+        /// <summary>The sessions pokaz displayed last; this is what the export writes.</summary>
+        private List<sesja> pokazane = new List<sesja>();
 
         public FormStat()
         {
@@ -183,6 +188,51 @@
             return lista;
         }
 
+        /// <summary>
+        /// The month as semicolon-separated text: a header and one line per session in the columns
+        /// of gridSesje, an empty line, then the totals of podsumowanie under the gridSumy header.
+        /// Values are formatted as in pokaz, so amounts use the current culture's decimal separator.
+        /// </summary>
+        internal static string csv(List<sesja> sesje)
+        {
+            StringBuilder sb = new StringBuilder();
+            wierszCsv(sb, "Stół", "Początek", "Koniec", "Czas", "Minuty", "Kwota", "Użytkownik", "Zakończenie");
+            foreach (sesja s in sesje)
+            {
+                wierszCsv(sb, s.stol, s.start.ToString(formatDaty), s.koniec.HasValue ? s.koniec.Value.ToString(formatDaty) : "",
+                    s.typCzasu.ToString(), s.minuty.ToString(), s.kwota.ToString("0.00"), s.uzytkownik, s.zakonczenie);
+            }
+            sb.AppendLine();
+            wierszCsv(sb, "Stół", "Gier", "Minuty", "Kwota");
+            foreach (suma s in podsumowanie(sesje))
+            {
+                wierszCsv(sb, s.stol, s.sesje.ToString(), s.minuty.ToString(), s.kwota.ToString("0.00"));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// One CSV line; a field with ';', '"' or a line break is quoted with inner quotes doubled,
+        /// so table and user names cannot shift the columns.
+        /// </summary>
+        private static void wierszCsv(StringBuilder sb, params string[] pola)
+        {
+            for (int i = 0; i < pola.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(';');
+                }
+                string p = pola[i] ?? "";
+                if (p.IndexOfAny(new char[] { ';', '"', '\r', '\n' }) >= 0)
+                {
+                    p = "\"" + p.Replace("\"", "\"\"") + "\"";
+                }
+                sb.Append(p);
+            }
+            sb.AppendLine();
+        }
+
         private void FormStat_Load(object sender, EventArgs e)
         {
             PROCKI.loadFormSizeAndLog(this);
@@ -235,6 +285,9 @@
             this.gridSesje.Rows.Clear();
             this.gridSumy.Rows.Clear();
             bool brak = lista.Count == 0;
+            // The list is kept for the export, which is offered only when there is something to save.
+            this.pokazane = lista;
+            this.xButtonEksport.Enabled = !brak;
             // An empty list hides both grids and shows labelBrak instead, and returns before any
             // totals are built.
             this.labelBrak.Visible = brak;
@@ -267,6 +320,32 @@
         private void xButtonZamknij_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void xButtonEksport_Click(object sender, EventArgs e)
+        {
+            if (this.pokazane.Count == 0)
+            {
+                return;
+            }
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "CSV (*.csv)|*.csv";
+                dlg.FileName = this.comboBoxMiesiac.Text + ".csv";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    // With the byte order mark, spreadsheets read the Polish letters as UTF-8.
+                    File.WriteAllText(dlg.FileName, csv(this.pokazane), new UTF8Encoding(true));
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show(this, ex.Message, "Eksport CSV", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -320,6 +399,7 @@
             this.gridSumy = new DataGridView();
             this.labelBrak = new Label();
             this.xButtonZamknij = new XButton();
+            this.xButtonEksport = new XButton();
             this.panel1.SuspendLayout();
             ((ISupportInitialize)this.gridSesje).BeginInit();
             ((ISupportInitialize)this.gridSumy).BeginInit();
@@ -331,6 +411,7 @@
             this.panel1.Controls.Add(this.gridSesje);
             this.panel1.Controls.Add(this.gridSumy);
             this.panel1.Controls.Add(this.xButtonZamknij);
+            this.panel1.Controls.Add(this.xButtonEksport);
             this.panel1.Dock = DockStyle.Fill;
             this.panel1.Location = new Point(2, 2);
             this.panel1.Name = "panel1";
@@ -405,6 +486,29 @@
             this.xButtonZamknij.TextSmall = "";
             this.xButtonZamknij.UseVisualStyleBackColor = true;
             this.xButtonZamknij.Click += new EventHandler(this.xButtonZamknij_Click);
+            this.xButtonEksport.AlwaysDrawOutline = false;
+            this.xButtonEksport.AlwaysOutlineColor = Color.FromArgb(202, 202, 255);
+            this.xButtonEksport.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
+            this.xButtonEksport.Enabled = false;
+            this.xButtonEksport.Font = new Font("Microsoft Sans Serif", 16.2f, FontStyle.Bold, GraphicsUnit.Point, 238);
+            this.xButtonEksport.ForeColor = Color.FromArgb(255, 224, 192);
+            this.xButtonEksport.GradientBottom = Color.FromArgb(0, 0, 64);
+            this.xButtonEksport.GradientHighLight = Color.FromArgb(192, 192, 255);
+            this.xButtonEksport.GradientTop = Color.FromArgb(0, 0, 192);
+            this.xButtonEksport.Led_Checked = false;
+            this.xButtonEksport.Led_ShowLed = false;
+            this.xButtonEksport.Location = new Point(950, 600);
+            this.xButtonEksport.Name = "xButtonEksport";
+            this.xButtonEksport.NoDrawSelection = false;
+            this.xButtonEksport.OutlineColor = Color.FromArgb(224, 224, 224);
+            this.xButtonEksport.Size = new Size(226, 80);
+            this.xButtonEksport.SmallFont = new Font("Microsoft Sans Serif", 7.8f, FontStyle.Regular, GraphicsUnit.Point, 238);
+            this.xButtonEksport.TabIndex = 6;
+            this.xButtonEksport.Text = "Eksport CSV";
+            this.xButtonEksport.TextLarge = "Eksport CSV";
+            this.xButtonEksport.TextSmall = "";
+            this.xButtonEksport.UseVisualStyleBackColor = true;
+            this.xButtonEksport.Click += new EventHandler(this.xButtonEksport_Click);
             base.AutoScaleMode = AutoScaleMode.None;
             this.BackColor = Color.FromArgb(224, 224, 224);
             base.ClientSize = new Size(1200, 800);
